The page-indicator dots under the swiping banner drift every time the dot layout is set up again. With two pages both dots move right by 20, and with one page the single dot moves right by 30, but each move starts from wherever the dot already sits. A second setup, or a page count that changes from two to one, pushes the dots further off centre. The layout should always be worked out from the dots' original scene positions, so it can be run as often as needed and still lands in the same place.

SetUPUI arranges the indicator row for short banners. When GetPageNext() reports two pages, it rewrites the localPosition of LstDotObject[0] and LstDotObject[1] to their current x plus 20. When it reports one page, it does the same for LstDotObject[0] with 30. The existing comment admits the weakness outright: each call shifts the dots again. Nothing records where the dots started, so the only reference point is wherever the previous call left them.

PanelScrollViewNapNew calls SetUPUI alongside AutoNextPage and ChangeUIDot, probably whenever it refreshes the banner. Once the refresh runs more than once, or the page count changes between refreshes, the row walks sideways. Take dots laid out at, say, x = -40, 0 and 40. With two pages, the first call puts the visible pair at -20 and 20, and a second call puts them at 0 and 40. If the count then drops to one, dot 0 picks up another 30 and ends at 30 instead of -10. Dot 1 is now hidden by ChangeUIDot, but it still sits at 40 and shows up there if pages come back.

The fix is to remember the dots' scene positions once and measure every shift from them. The dots then always end up at original position plus shift for the current count. For two pages that is +20 on dots 0 and 1. For one page it is +30 on dot 0. Any dot at or beyond the page count goes back to its original position. For any other count, including the three-page default, the shift is 0 and every dot sits at its original position. On a first call that is exactly where the present code leaves them, since it does nothing for three pages.

I capture the base positions lazily, only while the stored array is still null. SetUPUI may run from PanelScrollViewNapNew before this component's Start, so it cannot count on Start having run. I also capture at the top of Start, before ChangeUIDot. If Start comes first, the record is then taken before anything moves the dots. If SetUPUI came first, the array already exists and Start leaves it alone. I deliberately do not re-capture when the array length differs from LstDotObject. At that point the dots may already be shifted, and recording shifted positions as the base would bring the drift back.

The shift amounts 20 and 30 become two public float fields with those defaults. The two numbers are the layout knobs of this row, and a designer tuning the dots in the inspector should not have to edit code. Scenes and prefabs saved before these fields existed simply get the defaults, so the current spacing holds everywhere. I keep the choice of shift in a small helper that maps the page count to an amount. That keeps SetUPUI to one loop over LstDotObject. The existing LstDotObject[0] and [1] literals disappear, so a count of two no longer hard-codes which dots move. The loop uses the condition i < pageCount, the same rule ChangeUIDot already uses to decide which dots are active.

I considered undoing the previous shift before applying the new one, which would mean storing the last applied amount. That still leans on the current position being trustworthy. Anything else that moved a dot in between, such as an animation or a manual tweak, would be folded in. Recording the untouched scene positions is simpler and cannot go wrong that way. I also considered guarding the method so it runs only once. That would leave the layout stuck on the first page count, and refreshes that change the count are exactly the case that needs handling.

One small difference: the present code builds the new position with the two-argument Vector3 constructor, which sets z to 0. The new code keeps each dot's recorded z. These are NGUI widgets in a flat row, so z is probably 0 already and nothing visible changes. It does mean the layout no longer quietly flattens a dot that was placed at some other depth. ChangeUIDot, the sprite names "btonline" and "btoffline", and the paging logic stay as they are. The change only affects where the dot GameObjects sit.

The comment inside SetUPUI, which says each call shifts the dots again, becomes false and is rewritten to describe the new rule. The class header summary gains a sentence saying that the dot layout is measured from the original positions and may be reapplied. The stub player data declares three entries for LstDot and LstDotObject. The loop runs over LstDotObject.Length and the base array is sized to match, so nothing depends on there being exactly three dots.

With the same example dots at -40, 0 and 40, two pages gives -20, 20 and 40 on the first call. Under the new code a second call gives the same -20, 20 and 40, where today it gives 0, 40 and 40. If the count then changes to one, the new code gives -10, 0 and 40, where today dot 0 lands at 30 and dot 1 stays at 40. For three pages both versions leave -40, 0 and 40 on a first call. After an earlier two-page call, only the new code brings the row back there.

A test should set three dots at known positions and stub the page count. It should call SetUPUI twice with two pages and check that the positions match a single call. It should then switch to one page and check dot 0 at base plus 30 with dots 1 and 2 back at base. Finally it should switch to three pages and check every dot at its base. It should also cover SetUPUI running before Start, confirming that Start does not overwrite the base with shifted positions.

@@ -5,7 +5,8 @@
  * PanelScrollViewNapNew.GetPageNext(). PageNext is 1-based and indexes LstPositionNextRight at
  * PageNext-2 and LstPositionNextLeft at PageNext-1. AutoNext steps pages every 5 seconds and
  * reverses direction at either end. ChangePageAuto restarts that timer after each move, and
- * ChangeUIDot keeps the dots in sync.
+ * ChangeUIDot keeps the dots in sync. SetUPUI centres the dot row for one or two pages, always
+ * measuring from the dots' original positions, so it can be reapplied when the page count changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
     public UISprite[] LstDot;
     public GameObject[] LstDotObject;
 
+    /// <summary>
+    /// How far the visible dots move right so the row stays centred when fewer pages are shown.
+    /// </summary>
+    public float DotShiftTwoPages = 20;
+    public float DotShiftOnePage = 30;
+
+    // Dot positions as laid out in the scene, recorded the first time the row is arranged so that
+    // every later arrangement starts from them instead of from the last shifted position.
+    Vector3[] dotBasePositions;
+
     public UILabel lable;
 
     Vector2 pointDistance;
@@ -47,6 +58,9 @@
     List<string> strList = new List<string>();
     void Start()
     {
+        // Record the dots before anything shifts them; if SetUPUI already ran, its record is kept.
+        RememberDotBasePositions();
+
         pointA = Scroll.localPosition;
 
         ChangeUIDot();
@@ -320,15 +334,41 @@
 
     public void SetUPUI()
     {
-        // Two pages shift both dots right by 20, and one page shifts the single dot by 30. Each
-        // call shifts them again.
-        if (SingletionMonoBehaviour<PanelScrollViewNapNew>.Instance.GetPageNext() == 2)
-        {
-            LstDotObject[0].transform.localPosition = new Vector3(LstDotObject[0].transform.localPosition.x + 20, LstDotObject[0].transform.localPosition.y);
-            LstDotObject[1].transform.localPosition = new Vector3(LstDotObject[1].transform.localPosition.x + 20, LstDotObject[1].transform.localPosition.y);
-        }
-        if (SingletionMonoBehaviour<PanelScrollViewNapNew>.Instance.GetPageNext() == 1)
-            LstDotObject[0].transform.localPosition = new Vector3(LstDotObject[0].transform.localPosition.x + 30, LstDotObject[0].transform.localPosition.y);
+        // Two pages shift the two visible dots right by DotShiftTwoPages, and one page shifts the
+        // single dot by DotShiftOnePage. The shift is always measured from the dots' original
+        // positions, so calling this again, for example after the page count changes, puts the
+        // dots in the right place instead of pushing them further along. Hidden dots go back to
+        // their original positions.
+        RememberDotBasePositions();
+
+        int pageCount = SingletionMonoBehaviour<PanelScrollViewNapNew>.Instance.GetPageNext();
+        float shift = GetDotShift(pageCount);
+
+        for (int i = 0; i < LstDotObject.Length; i++)
+        {
+            Vector3 basePosition = dotBasePositions[i];
+            float dotShift = i < pageCount ? shift : 0;
+            LstDotObject[i].transform.localPosition = new Vector3(basePosition.x + dotShift, basePosition.y, basePosition.z);
+        }
+    }
+
+    float GetDotShift(int pageCount)
+    {
+        if (pageCount == 2)
+            return DotShiftTwoPages;
+        if (pageCount == 1)
+            return DotShiftOnePage;
+        return 0;
+    }
+
+    void RememberDotBasePositions()
+    {
+        if (dotBasePositions != null)
+            return;
+
+        dotBasePositions = new Vector3[LstDotObject.Length];
+        for (int i = 0; i < LstDotObject.Length; i++)
+            dotBasePositions[i] = LstDotObject[i].transform.localPosition;
     }
 
     public void ChangeUIDot()
